Printing from the output window's print preview starts from the wrong place. After the preview dialog renders the pages, the print button inside that dialog sends a single blank page to the printer instead of the text just previewed. The same happens whenever the preview renders again. This is because the printing cursor is reset only when a menu item is clicked, not when a print run starts. Every print run, however it is started, should print the whole text or the current selection from the first line, exactly as previewed.

The form prints by splitting the text into lines stored in an Envelope object held in the field `page`. The PrintPage handler, `PdPrintPageEventHandler`, draws as many lines as fit in the margin area. It advances `page.lineCounter` as it goes and sets `HasMorePages` while lines remain. The cursor therefore lives in the Envelope and persists across PrintPage calls. Within a single run that is exactly what we want: each call continues where the previous page stopped.

The weakness is in who resets the cursor. Today only two places do it: `PrintPreviewToolStripMenuItem_Click` and `PrintToolStripMenuItem_Click`. Each builds a fresh Envelope just before handing the document to the preview dialog or calling `printDoc.Print()`. The header comment says so directly. A new Envelope must be built before each print or preview run, because only construction resets the cursor. That assumption breaks as soon as a run starts without passing through one of those two click handlers.

PrintPreviewDialog is the obvious case. When it is shown, it renders the document by running a full print run through a preview controller, and that run consumes the Envelope to the end. The dialog has its own print button, and that button calls `Print()` on the same document again. No menu handler runs in between, so `page.lineCounter` still sits at the end of the lines.

Take a text of 100 lines where 60 lines fit on a page. Under the present code, the preview run draws lines 0 to 59 on the first page and leaves the cursor at 60 with `HasMorePages` true. It then draws lines 60 to 99, leaving the cursor at 100. Since 100 is not less than `linesToPrint.Length` (100), `HasMorePages` becomes false and the preview shows two pages.

Pressing print in the dialog then calls PrintPage with the cursor at 100. The loop condition `page.lineCounter <= page.linesToPrint.GetUpperBound(0)` is 100 <= 99, which is false, so nothing is drawn. `HasMorePages` is false again, and the printer receives one empty page. The same stale cursor would also blank the preview itself if the control renders the document a second time while the dialog is open.

PrintDocument already has a hook that fires at the start of every run, whatever starts it: the BeginPrint event. It is raised before the first PrintPage of a real print and of a preview rendering alike. So the right place to build the Envelope is a BeginPrint handler. It chooses `richTextBoxResults.SelectedText` when that is non-empty and `richTextBoxResults.Text` otherwise, which is the same rule both click handlers use now. With that in place, the 100-line example behaves the same in every path. The preview shows lines 0–59 and 60–99. The dialog's print button triggers BeginPrint, which builds a new Envelope with the cursor at 0, and the printer receives the same two pages.

I considered keeping the Envelope construction in the click handlers and also resetting `page.lineCounter` somewhere else. For example, PrintPage could notice it is at the end and wrap to zero. That mixes "this run is finished" with "a new run has started", and PrintPage has no reliable way to tell them apart. Resetting inside PrintPage when `HasMorePages` goes false would also work mechanically. However, it would leave the cursor state depending on whether the previous run reached its last page, for instance if a run is cancelled partway. BeginPrint states the intent directly, so I prefer it.

Once BeginPrint builds the Envelope, the click handlers no longer need to. `PrintPreviewToolStripMenuItem_Click` keeps creating the dialog, assigning `printDoc`, and showing it, and its comment about building a new Envelope goes with the lines it describes. `PrintToolStripMenuItem_Click` keeps the PrintDialog and the try/catch around `printDoc.Print()`. An exception thrown in BeginPrint surfaces through that same `Print()` call, so it still ends in the message box. The comment above `AllowSelection` says the text is chosen "below". That is no longer true, so it should say the selection is read when printing starts.

The handler wiring also moves. Today `InitializePrintPreviewDialog` and the print click handler each detach and reattach `PdPrintPageEventHandler` so it never ends up attached twice. The simpler arrangement is to attach both BeginPrint and PrintPage exactly once in the constructor, right after `printDoc` is replaced with the new PrintDocument. Attaching there, and not in InitializeComponent, matters because the designer-created PrintDocument is thrown away in the constructor. The detach/attach pairs and their explanatory comments then become unnecessary, and the header comment is rewritten to describe the new lifecycle. `PrintEventHandler` and `PrintEventArgs` live in System.Drawing.Printing, which the file already imports, so no new using is needed.

On edge cases, selection behaviour is unchanged in practice. The preview and print dialogs are modal, so the rich text box's selection cannot change between the click and the start of the run. The Envelope therefore gets the same text it gets today. That includes the print button inside the preview dialog, which now uses the same selection as the preview. Empty text still yields a single empty line from `Split`, so a run still produces one page. The `page` field is always assigned before the first PrintPage because BeginPrint precedes it, and no path reaches PrintPage without a run.

Within a run, nothing about pagination changes. The number of lines per page still comes from `MarginBounds.Height` divided by the font height. The loop still advances both counters together, and the `HasMorePages` test still compares the cursor against `linesToPrint.Length`. Only the comment on that test gains a note that continuation is per run and the next run starts over.

Callers construct the form, set its Tag and show it, then dispose it. None of them touch the printing members, and the Envelope class and handlers are private, so nothing outside the form is affected. The observable difference for a user is only that a second run no longer starts at the end of the text. That difference covers the preview's print button, a repeated preview rendering, and any later run on the same document.

A test should pin down that two consecutive runs of `printDoc` produce the same pages. One way is to run the document twice through a preview controller and compare page counts. For the 100-line, 60-per-page case, both runs should give two pages, where today the second gives one blank page. It should also check that the run uses the selection when one exists and the whole text otherwise. Finally, it should check that a run over empty text still completes with a single page.

@@ -2,9 +2,11 @@
  * Shows text passed in through the form's Tag in a rich text box and offers copying, page setup
  * and printing. Printing splits either the whole text or the current selection into lines held in
  * an Envelope. The Envelope's cursor persists across PrintPage calls, so each call draws the next
- * page's lines. A new Envelope must be built before each print or preview run, because only
- * construction resets the cursor. The PrintPage handler is detached and then reattached each time,
- * so it runs once per page.
+ * page's lines. Only construction resets the cursor, so the Envelope is rebuilt in the document's
+ * BeginPrint handler, which runs at the start of every print or preview run. That includes a print
+ * started from the preview dialog's own print button, so each run starts at the first line. The
+ * BeginPrint and PrintPage handlers are attached once in the constructor, so BeginPrint runs once
+ * per run and PrintPage once per page.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,10 @@
             // Replaces the PrintDocument built in InitializeComponent.
             printDoc = new PrintDocument();
             printDoc.DocumentName = "SpectrumViewer Analysis Output";
+            // Attached once, to the PrintDocument that is actually used. BeginPrint rebuilds the
+            // Envelope at the start of every run, and PrintPage draws one page per call.
+            printDoc.BeginPrint += new PrintEventHandler(PdBeginPrintEventHandler);
+            printDoc.PrintPage += new PrintPageEventHandler(PdPrintPageEventHandler);
             try
             {
                 // Margins are in hundredths of an inch. Reading DefaultPageSettings can throw when
@@ -105,10 +111,8 @@
         {
             // do output using a Print Dialog
             InitializePrintPreviewDialog();
-            // Building a new Envelope resets its cursor to the first line.
-            if (String.IsNullOrEmpty(richTextBoxResults.SelectedText))
-                page = new Envelope(richTextBoxResults.Text);
-            else page = new Envelope(richTextBoxResults.SelectedText);
+            // The Envelope is built in PdBeginPrintEventHandler when the dialog renders the
+            // preview, and again if the dialog's print button starts a new run.
             printPreviewDialog1.Document = printDoc;
             printPreviewDialog1.ShowDialog();
         }
@@ -125,13 +129,6 @@
             // Set the name.
             printPreviewDialog1.Name = "printPreviewDialog1";
 
-            // Associates the event-handling method with the
-            // document's PrintPage event.
-            printDoc.PrintPage -= new PrintPageEventHandler(PdPrintPageEventHandler);
-            // Removing the handler first means it stays attached only once across repeated calls,
-            // since removing a delegate that is not attached does nothing.
-            printDoc.PrintPage += new PrintPageEventHandler(PdPrintPageEventHandler);
-
             // Set the minimum size the dialog can be resized to.
             printPreviewDialog1.MinimumSize = new Size(375, 250);
 
@@ -142,22 +139,16 @@
         private void PrintToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             PrintDialog printDialog1 = new PrintDialog();
-            // The text to print is chosen from the text box's selection below, not from the range
-            // picked in this dialog.
+            // The text to print is chosen from the text box's selection when printing starts, not
+            // from the range picked in this dialog.
             printDialog1.AllowSelection = true;
             printDialog1.Document = printDoc;
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    if (String.IsNullOrEmpty(richTextBoxResults.SelectedText))
-                        page = new Envelope(richTextBoxResults.Text);
-                    else page = new Envelope(richTextBoxResults.SelectedText);
-
-                    // Set a PrintPage event 
-                    printDoc.PrintPage -= new PrintPageEventHandler(PdPrintPageEventHandler);
-                    printDoc.PrintPage += new PrintPageEventHandler(PdPrintPageEventHandler);
-                    // Send the printer to print!
+                    // PdBeginPrintEventHandler builds the Envelope from the selection or the
+                    // whole text as the run starts. Send the printer to print!
                     printDoc.Print();
                 }
                 catch (Exception ex)
@@ -167,6 +158,17 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        // Runs at the start of every print or preview run, before the first PrintPage call.
+        // Building a new Envelope here resets its cursor to the first line. A preview followed by
+        // printing from the preview dialog, or a preview rendered again, therefore starts from the
+        // top instead of from where the previous run stopped.
+        private void PdBeginPrintEventHandler(object sender, PrintEventArgs ev)
+        {
+            if (String.IsNullOrEmpty(richTextBoxResults.SelectedText))
+                page = new Envelope(richTextBoxResults.Text);
+            else page = new Envelope(richTextBoxResults.SelectedText);
         }
 
         // this is where we output the text to the print document
@@ -192,7 +194,8 @@
                 page.lineCounter++;
             }
             // Setting HasMorePages to true makes the PrintDocument raise PrintPage again,
-            // continuing from page.lineCounter.
+            // continuing from page.lineCounter within the current run. The next run starts over
+            // because PdBeginPrintEventHandler builds a new Envelope.
             if (page.lineCounter < page.linesToPrint.Length) ev.HasMorePages = true;
             else ev.HasMorePages = false;
         }
